The serialized dictionaries are read-only in practice. Runtime changes made through Add, Remove, Clear or the indexer only touch the dictionary built on first access, so the serialized array never sees them. Code that edits a dictionary at runtime, for example from an editor tool or before serializing an object, has no way to keep those changes; the next load rebuilds from the old array. The string, int, float and GameObject dictionaries should be able to write their current contents back into their serialized list on request. Nothing should change for code that never asks for this.

Each concrete class keeps a public DictionaryList array of typed pairs. GetDictionary hands that array to CreateDictionary in the base class. CreateDictionary builds a Dictionary<string, TValue> only while the private dictionary field is null and returns the cached instance on every later call. All the public members (Count, Keys, Values, the indexer, Add, Clear, ContainsKey, ContainsValue, Remove) go through GetDictionary, so every mutation lands in that runtime dictionary.

The header comment states the consequence: later Add or Remove calls change only the runtime dictionary, not the array. Unity serializes the array, not the private dictionary, so any runtime edit is lost as soon as the object is serialized again. The only way to change the stored contents today is to replace DictionaryList by hand, which means rebuilding the typed pairs outside the class. This is the gap I want to close, and it comes straight from the class's own job of bridging the array and the dictionary.

The conversion from dictionary to pairs is the same for every value type, so it belongs in the base class next to CreateDictionary. I will add a protected generic helper, CreateSerializedList<T>, constrained to T : KeyValue, new(). It reads the runtime dictionary through GetDictionary, allocates an array of exactly Count elements, and fills one new T per entry with key and value. The new() constraint is satisfied because StringKeyValue, IntKeyValue, FloatKeyValue and GameObjectKeyValue are public nested classes with implicit parameterless constructors.

The base class cannot assign the array itself, because it does not know the concrete array field or its element type. I considered an abstract method in the base, mirroring GetDictionary, but that would break every other subclass. DialogDictionary derives from SerializedDictionary<DialogData> and overrides only GetDictionary, so adding a new abstract member would stop it compiling. I also considered a virtual method with a throwing default. That only moves the failure to runtime and still forces a decision on subclasses that don't want the feature.

So each of the four concrete classes gets a small public SaveToList method that assigns DictionaryList = CreateSerializedList<XKeyValue>(). That is one line of logic plus a doc comment per class, and it follows the existing pattern where each subclass's GetDictionary passes its own typed array to the shared helper. DialogDictionary is untouched and keeps compiling. It can opt in later with the same two lines.

The cache needs some thought. After SaveToList assigns a new array, the dictionary field stays non-null. Later GetDictionary calls pass the new array, which CreateDictionary ignores because the cache is already built. That is harmless because both now hold the same entries, and further mutations keep going to the same runtime dictionary until the next save. I deliberately leave the field alone rather than resetting it. Resetting would be a change to the caching behaviour the task does not ask for, and it would throw away a perfectly valid dictionary.

The first edge case is calling SaveToList before any other access. CreateSerializedList calls GetDictionary, which builds the dictionary from the current array first. Building drops empty keys and repeated keys with the existing error logs, and the first entry wins. Saving therefore also cleans the array. With the pairs coin=100, seal=5, coin=7, the dictionary today holds two entries, coin=100 and seal=5, while DictionaryList keeps all three. After SaveToList, DictionaryList holds exactly those two pairs, and the coin=7 entry is gone from the array as well. I should mention this in the helper's comment because a caller will notice it.

The second edge case is ordering. The array is filled in the dictionary's enumeration order. For a dictionary built by Add from the array with no removals, that in practice follows insertion order, so an unmodified dictionary writes its pairs back in their original relative order. After removals, a new key may take a freed slot and show up earlier. Dictionary makes no ordering promise, so I won't promise one either. Sorting by key would make the output deterministic, but it would also reshuffle what a designer arranged in the inspector, which seems worse for the common case.

An empty or cleared dictionary produces a zero-length array, the same as the field initializers new XKeyValue[0], so the stored shape stays familiar. Null values need no special handling. A GameObject entry whose value is null is copied as null, just as CreateDictionary accepted it on the way in. Keys cannot be null at this point because the runtime dictionary cannot hold a null key, and empty keys were filtered on load, though a later Add can still bring one back. A later Add("", x) would store an empty key that the next load logs and skips, which matches how such an entry would be treated if typed into the array directly.

Comments also need updating. The file header says runtime changes reach only the dictionary, not the array. That stays true until SaveToList is called, so I will extend the sentence to say the concrete classes can write the contents back. The new helper and each SaveToList get doc comments in the file's existing /// style, with tabs and brace placement matching the surrounding code.

Existing callers are unaffected. The test that builds an IntDictionary from coin, seal, coin and checks Count of 2, ContainsKey("seal") true and ContainsKey("heart") false never calls the new method, and none of the existing members change behaviour. No stored format changes. DictionaryList is still an array of the same pair types with the same key and value fields, so saved assets load exactly as before.

A test should pin down three things. First, starting from coin=100, seal=5, coin=7, SaveToList leaves DictionaryList with Length 2, containing coin=100 and seal=5. Second, after Add("heart", 3) and Remove("seal"), SaveToList yields two pairs, coin=100 and heart=3, so runtime edits really reach the array. Third, Clear followed by SaveToList yields an empty array, and Count still reports 0 afterwards, which shows the cache stays consistent with the new list.

@@ -2,7 +2,9 @@
  * Gives Dictionary-style access over a dictionary built from a serialized key/value array. Each
  * subclass stores an array for one value type and passes it to CreateDictionary from
  * GetDictionary. The dictionary is built on first access and reused after that, so later Add or
- * Remove calls change only the runtime dictionary, not the array.
+ * Remove calls change only the runtime dictionary, not the array. The concrete dictionaries below
+ * can write the runtime contents back into their array with SaveToList when those changes need to
+ * be serialized.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,29 @@
 
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Builds a new array of pairs from the runtime dictionary, including changes made through Add,
+	/// Remove, Clear or the indexer. Empty or repeated keys that were skipped when the dictionary
+	/// was created do not appear. Pairs follow the dictionary's enumeration order, which is not
+	/// guaranteed to match the original array after removals.
+	/// </summary>
+	protected T[] CreateSerializedList<T>() where T : KeyValue, new()
+	{
+		var source = GetDictionary();
+		var list = new T[source.Count];
+		int index = 0;
+
+		foreach (var pair in source)
+		{
+			list[index] = new T();
+			list[index].key = pair.Key;
+			list[index].value = pair.Value;
+			index++;
+		}
+
+		return list;
+	}
 }
 
 [Serializable]
@@ -115,6 +140,14 @@
 	protected override Dictionary<string, string> GetDictionary()
 	{
 		return CreateDictionary<StringKeyValue>(DictionaryList);
+	}
+
+	/// <summary>
+	/// Replaces DictionaryList with the current runtime contents so they are kept when serialized.
+	/// </summary>
+	public void SaveToList()
+	{
+		DictionaryList = CreateSerializedList<StringKeyValue>();
 	}
 }
 
@@ -133,6 +166,14 @@
 	{
 		return CreateDictionary<IntKeyValue>(DictionaryList);
 	}
+
+	/// <summary>
+	/// Replaces DictionaryList with the current runtime contents so they are kept when serialized.
+	/// </summary>
+	public void SaveToList()
+	{
+		DictionaryList = CreateSerializedList<IntKeyValue>();
+	}
 }
 
 [Serializable]
@@ -149,6 +190,14 @@
 	protected override Dictionary<string, float> GetDictionary()
 	{
 		return CreateDictionary<FloatKeyValue>(DictionaryList);
+	}
+
+	/// <summary>
+	/// Replaces DictionaryList with the current runtime contents so they are kept when serialized.
+	/// </summary>
+	public void SaveToList()
+	{
+		DictionaryList = CreateSerializedList<FloatKeyValue>();
 	}
 }
 
@@ -167,4 +216,12 @@
 	{
 		return CreateDictionary<GameObjectKeyValue>(DictionaryList);
 	}
-}
+
+	/// <summary>
+	/// Replaces DictionaryList with the current runtime contents so they are kept when serialized.
+	/// </summary>
+	public void SaveToList()
+	{
+		DictionaryList = CreateSerializedList<GameObjectKeyValue>();
+	}
+}
